When a friend's info window opens, it stays blank until the card-group reply comes back, even though the caller has already handed over that friend. On a slow connection the player sees an empty frame and cannot tell whose window it is. Face, supercard effect, name and level should appear as soon as the window opens, with the cards following once the reply arrives and its details taking over from the first ones. A reply that arrives after the window is closed should be ignored, and a second reply should replace the cards already shown, not add to them.

OnShow receives a GayVO as show data and does one thing with it: it passes the id to DoGetGayCardGroupAsk. The comment beside the call says so outright, that only the id is used and that the friend displayed is the one returned with the notice. Everything on the panel therefore waits for a network round trip, although the object in hand is of the same type that the vo setter reads headId, supercard, name and lvl from.

Take a friend named "Mika" at level 12 with supercard equal to 1. Under the present lines, opening the window sends the request and leaves the face, the name label and the level label as OnHide left them, which is empty. Only when the notice arrives do "Mika", "12", the head and the purple card effect show up. Under the new lines all four are drawn or requested inside OnShow, before the request goes out, and the notice then adds the cards.

The simplest idea is to assign the show data to vo directly in OnShow. I decide against it because the setter also builds cells whenever cards is not null. A friend object taken from some list may carry an old card group, or none, and I have no ground for treating it as current. Cards should come only from the reply, so the details part has to be drawable without the card part.

That leads to a private ShowProfile method holding the face, effect and label code that sits in the setter's non-null branch today. The setter calls it and carries on with the cards, while OnShow calls it alone. Both paths use the same code, so the first drawing and the one after the reply cannot drift apart in how they choose between the purple and gold effects or format the level.

Drawing twice per opening makes leftovers matter more. The setter already destroys the children of m_supercard before anything else, so the effect from the first drawing is gone when the reply adds its own. The grid has no such protection: it is emptied only in the null branch and in OnHide. I move the clearing to the top of the setter, beside the supercard one, so that it covers both branches and the null branch no longer needs its own call.

This closes a gap that exists already. If two success notices reach the panel during one opening, the present non-null branch appends a second set of cells after the first. For instance, a first reply with cards A and B followed by a second with C and D leaves cells for all four in the grid. With the clearing at the top, the second reply leaves only the cells built for C and D, which is what a redraw ought to mean.

Closed windows are the other side of the same matter. NotifyHandler hands every success notice to onCardGroup, which assigns it without asking whether the panel is open. A player who opens a friend and backs out quickly can have the reply arrive after OnHide has emptied everything, and the hidden panel is filled again. The next opening would then start from that content, which is especially awkward once the window is supposed to show the right friend at once.

I use a plain boolean, mShowing, set in OnShow and cleared in OnHide, and onCardGroup returns early when it is false. Checking activity on the game object is another possibility, but that depends on how the window framework orders activation around OnShow and OnHide, which I would have to check. A flag driven by the two callbacks that this class overrides says exactly what I need. It is set before the request is sent, so even a reply delivered synchronously would be accepted.

I considered comparing the id of the reply with the id that was requested, so that a slow answer for one friend cannot appear in another friend's window. The present code never relies on the reply carrying an id, and if the model leaves it unset, such a check would drop every reply and the cards would never appear. The late answer therefore still shows briefly, as it does now, but the following one replaces it completely. Whether the id is reliable still has to be checked before anyone tightens this.

The face needs some care because GetHead takes a callback and may finish later. Today the callback writes to m_t_face unconditionally. If the player closes one friend and opens another while the first head is still loading, the old texture can land on the new friend. In ShowProfile the callback captures the friend it was started for and writes only if mvo is still that object. After OnHide, mvo is null, so a late head no longer fills a closed panel either.

That check holds up when the reply replaces the first object before its head has loaded. The first callback is dropped, but the setter has called ShowProfile again and issued a new head request for the reply's object, so the face still arrives. If the model returns the very same instance, both callbacks pass and set the texture twice, which is harmless. The cost is a second head request per opening, probably served from a resource cache.

OnShow also assigns null to vo before drawing. After a normal OnHide this finds nothing to clear, but if the framework shows the window for another friend without hiding it first, the previous face and cards would otherwise sit beside the new name. The local variable in OnShow is currently called vo and shadows the property, so I rename it to gay. Null show data is no better supported than before: it fails with a null reference today at vo.id, and it still fails, now slightly earlier in ShowProfile.

Some outcomes stay deliberately as they are. A notice body that is not a GayVO still becomes null and empties the open window, now including the details drawn at opening. A reply whose cards is null shows the details with no cells. If the reply carries a newer name or level than the show data, the newer values win, because the setter redraws the details from it. The header comment describes the old reliance on OnHide and the empty opening, so it has to be rewritten.

A test should open the window with "Mika" at level 12 and check both labels before any notice is delivered, along with an empty grid even when the show data carries cards. It should then deliver two replies and check that the cells belong to the second only, and deliver one after OnHide and check that the labels stay empty. A delayed head callback for a closed friend should leave m_t_face alone. One thing to verify in the running client is that cells destroyed and rebuilt in the same frame lay out correctly, since destruction is probably deferred to the end of the frame.

@@ -1,8 +1,9 @@
 /*
- * Shows one friend's face, name, level and card group. OnShow only sends a card-group request for
- * the friend passed as show data; the panel is filled when the card-group success notice delivers
- * a GayVO, which goes through the vo setter. The setter's non-null branch adds cells without
- * clearing the grid first, so it relies on OnHide having emptied the grid by assigning null.
+ * Shows one friend's face, name, level and card group. OnShow draws face, supercard effect, name
+ * and level from the friend passed as show data and sends a card-group request. The card-group
+ * success notice then delivers a GayVO, which goes through the vo setter: it redraws those details
+ * and fills the grid. The setter empties the grid before adding cells, and notices that arrive
+ * while the window is closed are ignored.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -24,6 +25,11 @@
     private GayModel mGayModel;
 
     /// <summary>
+    /// True between OnShow and OnHide; card-group notices are only drawn during that time.
+    /// </summary>
+    private bool mShowing = false;
+
+    /// <summary>
     /// Only the card-group success notice is handled.
     /// </summary>
     private IList<string> _noticeList = new string[]{
@@ -72,32 +78,19 @@
         set
         {
             mvo = value;
-            // Removes any earlier supercard effect before deciding whether to add a new one.
+            // Removes any earlier supercard effect and cards before deciding whether to add new
+            // ones, so a second reply replaces the first.
             MyTools.DestroyChildren(m_supercard);
+            MyTools.DestroyChildren(grid);
             if (mvo == null)
             {
                 m_t_face.mainTexture = null;
                 m_txt_name.GetComponent<UILabel>().text = string.Empty;
                 m_txt_lv.GetComponent<UILabel>().text = string.Empty;
-                MyTools.DestroyChildren(grid);
             }
             else
             {
-                Common.res.GetHead(mvo.headId,asset=>{
-                    m_t_face.mainTexture=asset as Texture;
-                });
-                if (mvo.supercard == 1)
-                {
-                    GameObject supercard_card = Common.res.AddChildLocal(m_supercard, "UI/Supercard/supercard_purple_card");
-                    supercard_card.transform.localScale = ECard.fx_super_head_scale;
-                }
-                else if (mvo.supercard == 2)
-                {
-                    GameObject supercard_card = Common.res.AddChildLocal(m_supercard, "UI/Supercard/supercard_gold_card");
-                    supercard_card.transform.localScale = ECard.fx_super_head_scale;
-                }
-                m_txt_name.GetComponent<UILabel>().text = mvo.name;
-                m_txt_lv.GetComponent<UILabel>().text = mvo.lvl.ToString();
+                ShowProfile(mvo);
 
                 if (mvo.cards != null)
                 {
@@ -136,6 +129,35 @@
         }
     }
 
+    /// <summary>
+    /// Draws face, supercard effect, name and level of a friend, but no cards. The caller has to
+    /// have removed any earlier supercard effect.
+    /// </summary>
+    void ShowProfile(GayVO gay)
+    {
+        mvo = gay;
+        Common.res.GetHead(gay.headId,asset=>{
+            // The head may finish loading after the window was closed or moved on to another
+            // friend.
+            if (mvo == gay)
+            {
+                m_t_face.mainTexture=asset as Texture;
+            }
+        });
+        if (gay.supercard == 1)
+        {
+            GameObject supercard_card = Common.res.AddChildLocal(m_supercard, "UI/Supercard/supercard_purple_card");
+            supercard_card.transform.localScale = ECard.fx_super_head_scale;
+        }
+        else if (gay.supercard == 2)
+        {
+            GameObject supercard_card = Common.res.AddChildLocal(m_supercard, "UI/Supercard/supercard_gold_card");
+            supercard_card.transform.localScale = ECard.fx_super_head_scale;
+        }
+        m_txt_name.GetComponent<UILabel>().text = gay.name;
+        m_txt_lv.GetComponent<UILabel>().text = gay.lvl.ToString();
+    }
+
     void onCardClick(GameObject go)
     {
         // Empty cells ignore clicks; filled ones open the big card popup for that card.
@@ -147,6 +169,11 @@
 
     void onCardGroup(GayVO gayvo)
     {
+        // A reply that comes after the window was closed must not fill it again.
+        if (!mShowing)
+        {
+            return;
+        }
         vo = gayvo;
     }
 
@@ -154,14 +181,20 @@
     //-----------GWindow------------
     public override void OnShow(object showData)
     {
-        GayVO vo = showData as GayVO;
-        // Only the id is used here; the friend actually displayed is the one returned with the
-        // notice.
-        mGayModel.DoGetGayCardGroupAsk(1, vo.id.ToString());
+        GayVO gay = showData as GayVO;
+        mShowing = true;
+        // Clears what an earlier friend may have left if the window was not hidden in between.
+        vo = null;
+        // The details are known already and are drawn at once. Cards in the show data are not
+        // used, as they may be out of date; they come with the notice, which also redraws the
+        // details.
+        ShowProfile(gay);
+        mGayModel.DoGetGayCardGroupAsk(1, gay.id.ToString());
     }
 
     public override void OnHide()
     {
+        mShowing = false;
         // Going through the setter clears face, labels, effects and cards.
         vo = null;
         MyTools.DestroyChildren(grid);
